The GPS calibration panel only offers a fixed set of point counts for inclined plane computations. A stored count such as 7 is shown as 10 and saved as 10 once the panel validates, so merely passing through changes the setting. Counts above 5 should be shown and kept as stored.

The combo box for inclined plane points ends with the items 5 and 10, and the selection falls back to the last item for any stored count other than 0, 3, 4 or 5. On validation every index past 3 saves 10. With 7 stored, the panel therefore shows 10 and writes 10 even if the user never touches that control. A calibration setting changes without anyone asking for it.

I want to give such a count its own item. Appending it after 10 leaves the order a little odd, but it keeps indexes 0 to 4 meaning what they mean now, so the existing branches stay as they are. The extra item always lands at index 5 and is selected when the panel opens. I limit this to counts above 5 other than 10. A 1 or 2 cannot define a plane, and a negative value is probably an unset or bad one, so those keep falling back to 10 as today.

Validation needs to know which count index 5 stands for. Reading it back from NumPtTiltPlane at that moment is tempting but wrong: if the user picks 4, validates, then returns to the extra item while the same panel is still up, the args already hold 4. I therefore remember the count in a field when the item is added and save from that. The calibration settings workflow constructs this task with its Args alone, and that call needs no change.

A stored 7 gives index 4 and saves 10 under the present lines; with the new ones it gives an item 7 at index 5 and saves 7. A stored 10 matches no new condition, so it adds no item, selects index 4 and saves 10 as before. A test should pin both, plus 2 still ending as 10, choosing 3 in place of a stored 7 saving 3, and going back to the extra item after an earlier validation saving 7 again.

@@ -29,6 +29,9 @@
     private IGCComboBoxControl inclinedPlanePointsComboBox;
     private IGCCheckBoxGroupControl scaleFactorCheckBoxGroup;
 
+    // The count behind the extra item at index 5 of inclinedPlanePointsComboBox, when there is one.
+    private int storedInclinedPlanePoints;
+
     public override NLSmartString TaskName
     {
         get
@@ -143,9 +146,15 @@
         inclinedPlanePointsComboBox.AddItem(NLSmartString.From(5));
         inclinedPlanePointsComboBox.AddItem(NLSmartString.From(10));
 
-        // Any stored count other than 0, 3, 4 or 5 selects the last item, so a value such as 7 is
-        // shown as 10 and saved as 10 on validation.
-        if (WorkflowArgs.GPSSettingsArgs.NumPtTiltPlane.IntValue == 0)
+        // A stored count above 5 other than 10, such as 7, gets its own item at index 5 so that it
+        // is shown and saved unchanged. Any other count without an item selects 10.
+        if (WorkflowArgs.GPSSettingsArgs.NumPtTiltPlane.IntValue > 5 && WorkflowArgs.GPSSettingsArgs.NumPtTiltPlane.IntValue != 10)
+        {
+            storedInclinedPlanePoints = WorkflowArgs.GPSSettingsArgs.NumPtTiltPlane.IntValue;
+            inclinedPlanePointsComboBox.AddItem(NLSmartString.From(storedInclinedPlanePoints));
+            inclinedPlanePointsComboBox.SelectedIndex = 5;
+        }
+        else if (WorkflowArgs.GPSSettingsArgs.NumPtTiltPlane.IntValue == 0)
         {
             inclinedPlanePointsComboBox.SelectedIndex = 0;
         }
@@ -208,8 +217,13 @@
         SetParamValue(WorkflowArgs.GPSSettingsArgs.CalibrationToleranceH, horizontalToleranceText.ValueText);
         SetParamValue(WorkflowArgs.GPSSettingsArgs.CalibrationToleranceV, verticalToleranceText.ValueText);
 
-        // This is the inverse of the mapping in OnCreatePanel, and any index past 3 saves 10.
-        if (inclinedPlanePointsComboBox.SelectedIndex == 0)
+        // This is the inverse of the mapping in OnCreatePanel: index 5 saves the stored count that
+        // got its own item, and any other index past 3 saves 10.
+        if (inclinedPlanePointsComboBox.SelectedIndex == 5)
+        {
+            SetIntParamValue(WorkflowArgs.GPSSettingsArgs.NumPtTiltPlane, storedInclinedPlanePoints);
+        }
+        else if (inclinedPlanePointsComboBox.SelectedIndex == 0)
         {
             SetIntParamValue(WorkflowArgs.GPSSettingsArgs.NumPtTiltPlane, 0);
         }
